A sheet with many schedule changes, or with long remarks, simply runs off the bottom of the screen. The rows keep being drawn past the bottom margin, and the remarks block can end up with no room at all, so it is never drawn. On the fullscreen presentation those lines are just lost to the audience. When the table and remarks do not fit below the header, they should shrink until they end above the bottom margin. Sheets that already fit must look exactly as they do now, and the date and header keep their size.

Right now OnPaint draws in one pass. It fills the background, draws the image and the guides, places the date and the header, and then starts the table at topmarge + headerHoogte + lege_regel. The column labels, every RoosterWijziging row with its optional comment, and a trailing blank line all go down from there with fonts built from presentatieEigenschappen.FontsizeText scaled by factor_hoogte. Nothing compares the running yOffsetMijnRegels with the bottom of the control. tekenEenRegel just keeps advancing y. The remarks then get a rectangle whose height is this.Size.Height minus yOffsetMijnRegels minus ondermarge, and that goes to zero or below once the table is long. So the remarks are the first thing to vanish, and the rows themselves run over the bottom margin and off the control.

The cause is that the font size is fixed by the design values, while the amount of content is not. A sheet holds as many rows and remarks as the user enters. The design size suits an average sheet, and a busy day with many changes simply does not fit.

I want the table and the remarks to shrink together until their last line ends at or above this.Height - ondermarge. The header and the date stay as they are. Keeping the header fixed matters for the guides: the dashed lines mark topmarge + headerHoogte and the blank line after it, and that is measured with header_font before any of this runs. If the header shrank too, the guides and the start of the table would shift with the content, which would be confusing while editing.

I considered a few other ways. Scaling the whole Graphics with a transform would shrink the margins and the header along with everything else, and the margins are meant to stay fixed design values. Computing a single shrink ratio from the overflow does not work well, because text wraps inside fixed column widths and the height does not fall in proportion to the font size. Splitting long sheets over several sheets would change the stored Presentation, and that is well outside a preview control. Stepping the font size down and re-measuring is simple and copes with wrapping. The number of steps is small.

So I turn the part of OnPaint from the table onwards into its own method, tekenInhoud. It takes a scale and a flag that says whether to actually draw. It builds its own f, opmerkingen_font and fb at fontsize * schaal. It runs the existing label, row and remarks code, and returns inhoudEinde, the y where the last content ends. That is the bottom of the last row, or the bottom of the measured remarks when there are any. The trailing lege_regel after the table still moves the remarks down, but it does not count as content when there are no remarks, so a sheet with only rows is not shrunk just to fit an empty blank line.

OnPaint then starts with schaal 1. While the measured end lies below onderkant and one more step would not take the scale under minimaleSchaal, it multiplies by schaalStap. Then it draws once at the scale it reached. With schaalStap 0.9 and minimaleSchaal 0.5, the sequence is 1, 0.9, 0.81, 0.729, 0.6561, 0.59049, 0.531441. The next step would give about 0.478, so the loop stops at 0.531441. That makes at most six measuring passes and one drawing pass per paint, each creating three fonts plus one italic font per row. For a preview that repaints on selection and resize, that is cheap enough. If content still overflows at the smallest size, it runs past the margin as it does today, and the remarks rectangle behaves exactly as before. I prefer that to an unreadable font.

This split keeps most lines where they are. The table and remarks code stays in place and becomes the body of the new method. Only the drawing calls get guarded by teken. OnPaint keeps f at the full design size for the date and disposes header_font, f and gr before it returns. The scaled fonts are disposed inside tekenInhoud. The opmerkingen_font and fb that OnPaint created before are no longer needed there. tekenInhoud receives gr and must not dispose it.

tekenEenRegel needs the same measure-only mode, so it takes a teken argument. In measure mode it still measures the cells and the comment and advances y by heightItem and max_commentaar_height exactly as before. It only skips the zebra FillRectangle, the cell DrawString and the comment DrawString. That way a measuring pass and the drawing pass at the same scale reach exactly the same y. The column label DrawString in tekenInhoud gets the same guard. headerMaxHeight is still taken from the last column label, as the existing comment says, because I do not want to change the layout of sheets that already fit.

For the remarks I need a height even when nothing is drawn. I measure the joined opmerkingen string with opmerkingen_font at the same width the rectangle uses, and round it up with Math.Ceiling, just as the comment height is rounded up in tekenEenRegel. The drawing itself is unchanged: same point, same width, and the height that runs to the bottom margin. Because each remark ends with "\n", the measured block probably includes a little space for that last newline. That makes the fit slightly conservative, which is fine.

Here is an example with a 400 by 300 preview of an 800 by 600 design, so both factors are 0.5. Take a design bottom margin of 40, which gives onderkant 280, and suppose the table starts at y 65. Suppose each label and row measures about 16 pixels at full size, with 12 single-line rows and two lines of remarks. Today the rows end at about 65 + 16 + 192 = 273, the blank line brings y to 288, and the remarks rectangle gets height 300 - 288 - 20 = -8, so the remarks are not drawn at all. With the new loop, scale 1 measures an end of about 320 and scale 0.9 about 290, both past 280. At 0.81, with lines of roughly 13 pixels, the rows end near 234, the remarks start near 249 and end near 275. That fits, and everything is drawn at 0.81 of the design font size.

The second example is a sheet with three rows and one remark that ends at, say, y 180 in the same preview. The first measuring pass returns less than 280, so the loop never steps. The drawing pass runs at scale 1 with fonts identical to today's, and the output is the same as now. An empty sheet behaves the same way: inhoudEinde is just the start y, no step is taken, and nothing is drawn below the header.

The callers are unaffected. FullscreenForm and MainApplicationForm still call SetLayoutVariables and ChangeSheetToPreview, and ChangeSheetToPreview(null) still paints the grey preview and returns before any layout. No public member changes. Only the private tekenEenRegel gains a parameter, and its only use is in this class. The class comment at the top and the summary of tekenEenRegel need a sentence each, and the comment over the remarks should say that the block is also measured.

A test should pin down three things. A sheet that fits draws at scale 1, with the same y positions as before. A sheet that overflows at scale 1 gets a last drawn line at or above this.Height - ondermarge once it fits at some step. A sheet that overflows even at the smallest scale stops at 0.531441 and does not loop further. It is also worth checking that a measuring pass and a drawing pass at the same scale return the same inhoudEinde, since the fit decision relies on that.

@@ -2,8 +2,10 @@
  * Renders one Sheet, scaled from the design size in PresentatieEigenschappen to the control's
  * current size. It draws a background fill and an optional image, dashed margin guides when not
  * fullscreen, the sheet's date at the top right, its header, a five-column table of
- * RoosterWijziging rows and a block of remarks. Layout values come from SetLayoutVariables and
- * column weights from pU, so both must be in place before a non-null sheet is painted.
+ * RoosterWijziging rows and a block of remarks. When the table and remarks would end below the
+ * bottom margin, their fonts shrink step by step until they fit; the date and header keep their
+ * size. Layout values come from SetLayoutVariables and column weights from pU, so both must be in
+ * place before a non-null sheet is painted.
  * ChangeSheetToPreview swaps the sheet and requests a repaint; in fullscreen mode a click on the
  * control closes its form.
  */
@@ -37,6 +39,16 @@
 
         public Sheet sheetToPreview;
         private PresentatieEigenschappen presentatieEigenschappen;
+
+        /// <summary>
+        /// Factor by which the table and remarks fonts shrink per step while they overflow the
+        /// bottom margin.
+        /// </summary>
+        private const double schaalStap = 0.9;
+        /// <summary>
+        /// The table and remarks fonts never shrink below this part of their design size.
+        /// </summary>
+        private const double minimaleSchaal = 0.5;
         
         public SheetPreview(provisieUniverse pU,Sheet s)
         {
@@ -154,9 +166,9 @@
 
             
             Font header_font = new Font(naam, (float)headersize, FontStyle.Bold);
+            // At the full design size, for the date; the table and remarks get their own fonts,
+            // possibly smaller, in tekenInhoud.
             Font f = new Font(naam, (float)fontsize, FontStyle.Regular);
-            Font opmerkingen_font = new Font(naam, (float)fontsize, FontStyle.Regular);
-            Font fb = new Font(naam, (float)fontsize, FontStyle.Bold);
 
             // The image lands over the fill and under all text and guides.
             tekenAchtergrond(gr);
@@ -203,9 +215,44 @@
             gr.DrawString(sheetToPreview.Header, header_font, font_brush, pTitel);
 
 
+            // Where the table begins, right after the header and the blank line below it.
+            double yOffsetMijnRegels=topmarge+headerHoogte+lege_regel;
+
+            // The table and remarks shrink together while they would end below the bottom margin,
+            // by schaalStap per step and never below minimaleSchaal of the design size. Content
+            // that still does not fit at the smallest size runs past the margin as before.
+            double onderkant = this.Height - ondermarge;
+            double schaal = 1;
+            while (schaal * schaalStap >= minimaleSchaal
+                && tekenInhoud(gr, yOffsetMijnRegels, schaal, false, linkermarge, rechtermarge, ondermarge, max_breedte_string, lege_regel, fontsize, naam, font_brush) > onderkant)
+            {
+                schaal *= schaalStap;
+            }
+            tekenInhoud(gr, yOffsetMijnRegels, schaal, true, linkermarge, rechtermarge, ondermarge, max_breedte_string, lege_regel, fontsize, naam, font_brush);
+
+            header_font.Dispose();
+            f.Dispose();
+            gr.Dispose();
+        }
+
+        /// <summary>
+        /// Lays out the column labels, the rows and the remarks from y downwards, with their fonts
+        /// at fontsize times schaal. With teken false nothing is drawn and only the heights are
+        /// measured, which end at the same y as drawing at the same schaal. Returns where the last
+        /// content ends: the bottom of the remarks when there are any, otherwise the bottom of the
+        /// last row, or y itself for an empty sheet.
+        /// </summary>
+        private double tekenInhoud(Graphics gr, double y, double schaal, bool teken, double linkermarge, double rechtermarge, double ondermarge, double max_breedte_string, double lege_regel, double fontsize, string naam, Brush font_brush)
+        {
+            Font f = new Font(naam, (float)(fontsize * schaal), FontStyle.Regular);
+            Font opmerkingen_font = new Font(naam, (float)(fontsize * schaal), FontStyle.Regular);
+            Font fb = new Font(naam, (float)(fontsize * schaal), FontStyle.Bold);
+
             // Running y position, advanced past the column labels, each row and its comment, and a
             // trailing blank line.
-            double yOffsetMijnRegels=topmarge+headerHoogte+lege_regel;
+            double yOffsetMijnRegels = y;
+            // Bottom of the last content; the trailing blank line after the table is not counted.
+            double inhoudEinde = y;
 
 
             if (sheetToPreview.MijnRegels.Count > 0)
@@ -245,7 +292,8 @@
                     // last column's label.
                     headerMaxHeight = (int)gr.MeasureString(stringsTeTekenen[i], fb, (int)breedte).Height;
 
-                    gr.DrawString(stringsTeTekenen[i], fb,font_brush,p);
+                    if (teken)
+                        gr.DrawString(stringsTeTekenen[i], fb,font_brush,p);
                     
                 }
                 yOffsetMijnRegels += headerMaxHeight;
@@ -256,15 +304,17 @@
                     RoosterWijziging r = sheetToPreview.MijnRegels[i];
                     // Rows 0, 2, 4 and so on get the zebra band.
                     bool zebra=((i % 2) == 0);
-                    this.tekenEenRegel(r,gr,pixelBreedtesKolommen,linkermarge,ref yOffsetMijnRegels,f,zebra,font_brush);
+                    this.tekenEenRegel(r,gr,pixelBreedtesKolommen,linkermarge,ref yOffsetMijnRegels,f,zebra,font_brush,teken);
 
                     
                 }
+                inhoudEinde = yOffsetMijnRegels;
                 yOffsetMijnRegels += lege_regel;
             }
 
             // Each remark ends with a newline, and the whole block is drawn wrapped into the
-            // rectangle from the current y down to the bottom margin.
+            // rectangle from the current y down to the bottom margin. It is also measured at that
+            // width, so the fit check knows how far down it reaches.
             if (sheetToPreview.Opmerkingen.Count > 0)
             {
 
@@ -277,17 +327,20 @@
 
                 Point pOpmerking = new Point((int)linkermarge, (int)yOffsetMijnRegels);
                 int breedte = this.Size.Width - (int)linkermarge - (int)rechtermarge;
-                int hoogte = this.Size.Height - (int)yOffsetMijnRegels - (int)ondermarge;
-                Size s = new Size(breedte, hoogte);
-                Rectangle r = new Rectangle(pOpmerking, s);
-                gr.DrawString(opmerkingen, opmerkingen_font, font_brush, r);
-            }
-
-            header_font.Dispose();
+                inhoudEinde = yOffsetMijnRegels + Math.Ceiling(gr.MeasureString(opmerkingen, opmerkingen_font, breedte).Height);
+                if (teken)
+                {
+                    int hoogte = this.Size.Height - (int)yOffsetMijnRegels - (int)ondermarge;
+                    Size s = new Size(breedte, hoogte);
+                    Rectangle r = new Rectangle(pOpmerking, s);
+                    gr.DrawString(opmerkingen, opmerkingen_font, font_brush, r);
+                }
+            }
+
             f.Dispose();
             opmerkingen_font.Dispose();
             fb.Dispose();
-            gr.Dispose();
+            return inhoudEinde;
 
 
 
@@ -330,9 +383,10 @@
         /// <summary>
         /// Draws one row's cells side by side from x, then its optional comment below them. y is
         /// advanced by the tallest cell height plus the comment height, which is where the next row
-        /// starts. breedtes and the five cell strings line up by index.
-        /// </summary>
-        private void tekenEenRegel(RoosterWijziging r,Graphics g,List<double> breedtes,double x,ref double y, Font f, bool zebra, Brush kleur)
+        /// starts. breedtes and the five cell strings line up by index. With teken false the row is
+        /// only measured: y advances exactly as when drawing, but nothing is painted.
+        /// </summary>
+        private void tekenEenRegel(RoosterWijziging r,Graphics g,List<double> breedtes,double x,ref double y, Font f, bool zebra, Brush kleur, bool teken)
         {
             List<string> stringsTeTekenen = new List<string>(5);
             stringsTeTekenen.Add(r.Groep.Content);
@@ -377,7 +431,7 @@
   
             
 
-            if (zebra)
+            if (zebra && teken)
             {
                 int totalX=0;
                 for (int i = 0; i < breedtes.Count; i++)
@@ -407,7 +461,8 @@
             for (int i = 0; i < breedtes.Count;i++ )
             {
                 Rectangle rItem = new Rectangle((int)currentX, (int)y, (int)breedtes[i], (int)heightItem);
-                g.DrawString(stringsTeTekenen[i], f, kleur, rItem);
+                if (teken)
+                    g.DrawString(stringsTeTekenen[i], f, kleur, rItem);
                 currentX += breedtes[i];
             }
          
@@ -416,7 +471,8 @@
             if (r.MijnCommentaar != null)
             {
                 Rectangle rC = new Rectangle((int)x + (int)breedtes[0], (int)y, (int)max_breedte, max_commentaar_height);
-                g.DrawString(r.MijnCommentaar.Content, fi, kleur, rC);
+                if (teken)
+                    g.DrawString(r.MijnCommentaar.Content, fi, kleur, rC);
                 y = y+max_commentaar_height;
             }
             fi.Dispose();
